When a fade looks wrong in a scene, SyviLiaFadeEffect gives no clue why. It moves through its phases silently, so a fade-out that starts too early, a renderer that stays opaque, a negative duration and a fade that has simply finished all have to be guessed at by eye. I want an option, settable per object and off by default, that reports the configured durations, every phase change with its timing and opacity, calls that arrive mid-phase, and waits that end in the wrong phase or never end. Fading behaviour must stay exactly as it is.

The effect is a small state machine whose only visible output is opacity. SwitchToState assigns _curState and nothing else, so the moment of a change, the phase it came from and the opacity at that moment are all lost. When a fade looks wrong in a scene, the only way to find out why is to attach a debugger or watch the renderer closely. Both are awkward for something that lasts a few seconds.

The case that most needs explaining is Begin called while the object is already showing. Begin sets _opacity to 0, applies it and switches to FadeIn, but it does nothing about a CoWaitShowDuration that is still counting. That coroutine waits durationShow seconds and then switches to FadeOut unconditionally, whatever state it finds. The restarted run can therefore be cut short by a timer that belongs to the previous one.

Take durationFadeIn 1, durationShow 2 and durationFadeOut 0.5, with Begin called 1.5 s into Show. The old wait ends 0.5 s later, when the new fade-in has probably reached about 0.5. Today the state jumps to FadeOut and opacity falls from 0.5 to 0 in roughly 0.25 s, and the console stays empty. What a person sees is a half-bright flicker with no cause attached.

With the option on, the same sequence explains itself. Begin reports that it was called during Show, 1.50 s in, at opacity 1.00. The change from Show to FadeIn follows, and half a second later a warning says that a show wait ended during FadeIn at about 0.50. The change to FadeOut and the end of the fade-out after about 0.25 s complete the story.

I am tempted to cancel the old wait in Begin, but that changes how long a restarted effect stays on screen, and a scene may by now be tuned around it. The request is for diagnostics with the fading left alone, so I report the overlap and leave a comment in Begin saying that the wait is not cancelled. Whoever decides to fix it later has the evidence and the exact spot.

The warning on the wait fires only when _curState is not Show, so one variant escapes it. With durationFadeIn at 0.25 the restarted run is probably back in Show when the old wait ends, and the state looks legitimate. The ordinary message still gives it away, because it says Show lasted about 0.25 s while the settings line says 2. The second wait then ends during FadeOut and does raise the warning.

The transition message belongs in SwitchToState rather than at each call, because that is where the old state, the new state and the opacity are all at hand. Start is the exception today: it assigns _curState directly, so its change would go unreported and the phase clock would not be set. Routing it through SwitchToState gives the same resulting state, since the method only adds bookkeeping and an optional message around that assignment.

Begin and End both clear _opacity as their first act, so a message written at the switch would always say 0.00 for them. I therefore report the call before the reset, when _opacity still holds what the phase had reached. That report is skipped in Inactive, where nothing is running. I word it as a call during a phase and not as an interruption, because End is just as valid after a fade-out that has already run to its end.

That leads to the next gap. In the FadeOut case opacity is clamped at 0, but the case never changes the state, so a finished effect remains in FadeOut and produces no transition to report. I compare opacity before and after the step and write one message when it goes from above 0 to exactly 0. The equality test is safe because Mathf.Max returns the literal 0f at the bound. Later frames start at 0 and stay quiet.

The other silent failure is a wait that never ends. Unity stops a coroutine when its game object is deactivated and does not resume it on reactivation, so an object switched off during Show comes back in Show with nothing left to start the fade-out. Update has only its fading cases to run and does nothing in Show. I add a Show case that only watches the clock and warns once per phase if Show outlasts durationShow by more than a second.

The one-second margin is deliberate. Unity resumes waiting coroutines after Update, so on the frame where the wait is due, Update already sees slightly more than durationShow elapsed. A strict comparison would warn on healthy runs. With durationShow at 2, a normal run leaves Show just past 2 s and never comes near 3, while a stuck one warns on the first frame beyond 3 s. Lowering durationShow in the middle of Show could trip it falsely, which is why the text says probably.

For the settings, Start writes the three durations and the total once. Zero is a supported value for a fade, as the step of 1f in the FadeOut case shows, so it deserves no warning. A negative value is different: durationFadeOut at -0.5 fades in one frame exactly as 0 does, yet duration, which is probably the plain sum of the three, comes out half a second lower. Anyone scheduling by that total is misled, so negatives get a warning.

Everything sits behind one public bool, in line with the public duration fields, so it appears in the inspector and existing objects deserialize it as false. The phase start time is recorded whether or not the option is on, which means it can be ticked during play and still give correct timings from then on. One oddity remains: the first change out of Inactive measures from the start of the game, and the field's comment says so. With the option off, the messages are never formatted.

A test should pin two things. With the option off, a full run and a restart during Show must write nothing and give the same opacity sequence as today. With it on, a normal run should give the settings line, the transitions in order and exactly one end-of-fade message, without warnings. The restart example should give its warning at about 0.50, and deactivating the object during Show should give exactly one overrun warning after it returns.

@@ -34,16 +34,30 @@
     public float durationShow;
     public float durationFadeOut;
 
+    /// <summary>
+    /// Writes the durations, every phase change and anything suspicious about the timing to the
+    /// console. Off by default, so the effect stays silent unless it is being examined.
+    /// </summary>
+    public bool logPhases = false;
+
     public void Begin()
     {
+        // Before the reset, so the message carries the opacity the running phase had reached.
+        LogCallInPhase("Begin");
+
         _opacity = 0;
         renderer.SetOpacity(_opacity);
 
+        // A show wait left from an earlier run is not cancelled here; CoWaitShowDuration reports
+        // one that ends in the wrong phase.
         SwitchToState(StateType.FadeIn);
     }
 
     public void End()
     {
+        // Before the reset, for the same reason as in Begin.
+        LogCallInPhase("End");
+
         _opacity = 0;
         renderer.SetOpacity(_opacity);
 
@@ -73,7 +87,11 @@
         _opacity = 0;
         renderer.SetOpacity(_opacity);
 
-        _curState = StateType.FadeIn;
+        LogSettings();
+        // Reports a Begin that came before Start, whose fade-in starts over here.
+        LogCallInPhase("Start");
+
+        SwitchToState(StateType.FadeIn);
     }
 
 
@@ -105,12 +123,26 @@
                     break;
                 }
 
+            case StateType.Show:
+                {
+                    // The coroutine ends this phase; here it is only watched.
+                    LogShowOverrun();
+                    break;
+                }
+
             case StateType.FadeOut:
                 {
                     float delta = (durationFadeOut > 0) ? Time.deltaTime / durationFadeOut : 1f;
+                    bool wasVisible = _opacity > 0f;
 
                     // Clamped so opacity stops at 0 instead of going negative.
                     _opacity = Mathf.Max(_opacity - delta, 0f);
+
+                    // The state stays FadeOut afterwards, so no phase change marks this moment.
+                    if (logPhases && wasVisible && _opacity == 0f)
+                        Debug.Log(string.Format("{0}: fade-out done after {1:F2} s",
+                            name, Time.time - _phaseStartTime), this);
+
                     renderer.SetOpacity(_opacity);
                     break;
                 }
@@ -128,16 +160,78 @@
     /// </summary>
     private StateType _curState;
 
+    /// <summary>
+    /// Seconds Show may outlast durationShow before it is reported. The wait resumes after
+    /// Update, so a small excess is normal.
+    /// </summary>
+    private const float ShowOverrunMargin = 1f;
+
+    /// <summary>
+    /// Time.time at the last state change. It is 0 before the first one, so the time logged for
+    /// the first Inactive counts from the start of the game.
+    /// </summary>
+    private float _phaseStartTime;
+
+    private bool _showOverrunLogged;
+
     private void SwitchToState(StateType state)
     {
+        if (logPhases)
+            Debug.Log(string.Format("{0}: {1} -> {2} after {3:F2} s, opacity {4:F2}",
+                name, _curState, state, Time.time - _phaseStartTime, _opacity), this);
+
         _curState = state;
+        _phaseStartTime = Time.time;
+        _showOverrunLogged = false;
     }
 
     private IEnumerator CoWaitShowDuration()
     {
         yield return new WaitForSeconds(durationShow);
 
+        // Happens when Begin restarted the effect while this wait was running.
+        if (logPhases && _curState != StateType.Show)
+            Debug.LogWarning(string.Format(
+                "{0}: a show wait ended during {1} at opacity {2:F2}; switching to FadeOut anyway",
+                name, _curState, _opacity), this);
+
         SwitchToState(StateType.FadeOut);
+    }
+
+    private void LogSettings()
+    {
+        if (!logPhases)
+            return;
+
+        Debug.Log(string.Format("{0}: fade-in {1} s, show {2} s, fade-out {3} s, total {4} s",
+            name, durationFadeIn, durationShow, durationFadeOut, duration), this);
+
+        // Zero is a valid way to skip a fade; a negative value also lowers the total.
+        if (durationFadeIn < 0 || durationShow < 0 || durationFadeOut < 0)
+            Debug.LogWarning(string.Format(
+                "{0}: a duration is negative, so the total is less than the phases take", name), this);
+    }
+
+    private void LogCallInPhase(string caller)
+    {
+        if (!logPhases || _curState == StateType.Inactive)
+            return;
+
+        Debug.Log(string.Format("{0}: {1} called during {2}, {3:F2} s in, opacity {4:F2}",
+            name, caller, _curState, Time.time - _phaseStartTime, _opacity), this);
+    }
+
+    private void LogShowOverrun()
+    {
+        float elapsed = Time.time - _phaseStartTime;
+        if (!logPhases || _showOverrunLogged || elapsed <= durationShow + ShowOverrunMargin)
+            return;
+
+        // Once per phase, not once per frame.
+        _showOverrunLogged = true;
+        Debug.LogWarning(string.Format(
+            "{0}: Show has lasted {1:F2} s instead of {2:F2} s; deactivating the object probably stopped the wait",
+            name, elapsed, durationShow), this);
     }
     #endregion
 }
